The column letter converter in the data range editor only works one way. You type or pick letters and it shows the column number. The start and end column boxes, though, take plain numbers. So someone who sets a column to 28 has no way, inside the editor, to check that it means column AB in Excel. Without that, an off-by-one column is easy to enter and hard to notice. Hovering over either column box should show the letters for its current number, and the display should follow every change, including values loaded from a saved descriptor.

Today the editor has two separate ways of describing columns. The five NumericUpDown boxes hold plain numbers, and numDataStartColIndex and numDataEndColIndex are two of them. Beside them sits a small converter: cmbAlphabet appends letters to txtAlphabet, and txtAlphabet_TextChanged turns that text into a number in the read-only txtNumber box. The conversion only runs from letters to number. Nothing tells the user which letters a column number in the start or end box stands for. Checking means working out bijective base 26 by hand, or typing guesses into the converter until txtNumber matches.

The need is the reverse direction, tied to the boxes that actually feed GetDataRange. It has to stay current whether the user spins a box, types into it, or SetDataRange loads a descriptor.

I have to work within what this file controls. The layout lives in the designer part, so I can't add a label next to each column box without touching it. A ToolTip created in code needs no layout at all. It comes from System.Windows.Forms, which the file already imports, and it can be attached to existing controls by reference. Hovering is also the natural gesture for "what does this number mean". One ToolTip instance, held in a readonly field, is enough for both boxes.

Keeping it current is the next question. NumericUpDown raises ValueChanged whenever Value actually changes, both from user input and from code. So I subscribe one handler to both column boxes in the constructor. Then the Value assignments in SetDataRange refresh the tooltips without any explicit call there. I still need one initial refresh at the end of the constructor, because a box's starting value never raises ValueChanged. If SetDataRange assigns the value a box already has, no event fires, but the tooltip already shows that value, so nothing is lost. SetDataRange therefore needs no new logic. I only extend its comment so that it also mentions the tooltip refresh.

The number-to-letters conversion has to invert exactly what txtAlphabet_TextChanged computes. That code treats A to Z as digits 1 to 26 with no zero. To keep the two directions in step, I pull the existing loop out into a static helper that takes a string and returns the number, and txtAlphabet_TextChanged just calls it. I keep the body as it is, including the Math.Pow term and the upper-casing and Regex stripping. That way, what txtNumber shows for any input, even odd or very long input, stays exactly what it is today. Rewriting it in Horner form would be tidier but could differ once the int overflows, and that is not the goal here. The inverse helper goes right beside it.

For the inverse, the standard trick for a numeral system with no zero is to subtract one before each step. That shifts the remainder into 0..25, then I take the letter at first plus the remainder and divide by the radix. I derive the radix the same way the file already does, from first and last, rather than writing 26 again.

Here is an example. For 28: 28 minus 1 is 27, 27 mod 26 is 1, which gives B, and 27 divided by 26 is 1. Then 1 minus 1 is 0, which gives A, and 0 divided by 26 is 0, so the loop stops with "AB". That matches the existing comment saying "AB" = 1*26 + 2 = 28. For 26: 25 mod 26 is 25, giving Z, and the quotient is 0, so the result is "Z" and not "AZ". A naive mod-26 conversion without the shift would get this wrong. Numbers below 1 skip the loop and give an empty string.

Under the present lines, a start column of 28 shows only "28" in the box and nothing more. Under the new lines, hovering over it shows "28 = AB". Setting the end column to 475254 shows "475254 = ZZZZ", the same value the existing comment gives for the other direction.

If the letters come back empty, I pass an empty string to SetToolTip, which clears the tooltip instead of showing a dangling "0 = ". The boxes' Minimum is probably 1, judging by the fact that a start row of 0 is rejected by SetDataRange. So this branch is mostly defensive, but it costs one conditional.

NumericUpDown has a quirk. It is a composite of an inner edit box and the spin buttons, and a ToolTip set only on the outer control usually does not appear while the mouse is over those children. So I set the same text on the box and on each control in its Controls collection. This probably needs a quick manual check on the target framework, but setting it on the children does no harm either way. When chbHasEndCol is unchecked, numDataEndColIndex is disabled, and WinForms does not show tooltips for disabled controls. That is acceptable, since the end column is not in use then. The text is still kept current, so it is right as soon as the box is enabled again.

ToolTip is a Component and should be disposed with the editor. The designer's components container belongs to the other partial file, and I don't want to rely on its details. So I hook the control's own Disposed event and dispose the tooltip there. That keeps the whole lifecycle inside this file.

Nothing a caller relies on changes. SetDataRange still throws ArgumentOutOfRangeException for out-of-range indexes, because the Value assignments are untouched and happen in the same order. GetDataRange still builds the descriptor the same way, so the round-trip equality of GetContent holds. MainForm still constructs the editor with the parameterless constructor. The two helpers are public static on the editor, which makes them testable without a form. The header comment gets a sentence about the reverse direction, so it no longer describes the converter as one-way only.

A test should pin down the inverse helper at its boundaries: 1 gives "A", 26 gives "Z", 27 gives "AA", 28 gives "AB", 702 gives "ZZ", 703 gives "AAA", and 0 or a negative number gives an empty string. It should also check the round trip, where converting a number to letters and back returns the same number across a range such as 1 to 20000. The extracted letters-to-number helper should still ignore case and skip non-letters, so "ab" and "a-b" both give 28 and empty text gives 0.

@@ -3,7 +3,9 @@
  * column, and an optional end row and end column, each 1 or more. SetDataRange loads a descriptor
  * into the controls and GetDataRange builds a new one from them. Each checkbox enables or disables
  * its number box through its CheckedChanged handler. A small converter turns column letters,
- * picked from the combo box or typed in, into a column number shown in a read-only box.
+ * picked from the combo box or typed in, into a column number shown in a read-only box. The
+ * reverse direction is covered too: hovering over the start or end column box shows the column
+ * letters for its current number in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class ExcelDataRangeEditor : UserControl
     {
+        /// <summary>
+        /// 显示列号对应列字母的提示
+        /// </summary>
+        private readonly ToolTip colLettersToolTip = new ToolTip();
+
         public ExcelDataRangeEditor()
         {
             InitializeComponent();
@@ -40,13 +47,21 @@
                 letters.Add(((char)(first + i)).ToString());
             }
             cmbAlphabet.DataSource = letters;
+
+            // The column boxes show numbers only; the tooltip gives the letters Excel uses for the
+            // same column and is refreshed whenever either value changes, including from SetDataRange.
+            numDataStartColIndex.ValueChanged += numColIndex_ValueChanged;
+            numDataEndColIndex.ValueChanged += numColIndex_ValueChanged;
+            UpdateColLettersToolTips();
+            Disposed += (sender, e) => colLettersToolTip.Dispose();
         }
 
         public void SetDataRange(ExcelDataRangeDescriptor dataRange)
         {
             // Setting the checkboxes here also runs their handlers, keeping the number boxes'
             // Enabled state in step; each index must lie within its box's Minimum and Maximum, or
-            // NumericUpDown.Value throws.
+            // NumericUpDown.Value throws. Setting the column values likewise raises ValueChanged,
+            // which refreshes their letter tooltips.
             chbHasTitle.Checked = dataRange.HasTitle;
             chbHasEndRow.Checked = dataRange.HasEndRow;
             chbHasEndCol.Checked = dataRange.HasEndCol;
@@ -100,9 +115,18 @@
         /// </summary>
         private void txtAlphabet_TextChanged(object sender, EventArgs e)
         {
-            // Upper-casing first lets lowercase input count, and the result shows in the read-only
-            // txtNumber box whether the text was typed or built from the combo box.
-            string text = Regex.Replace(txtAlphabet.Text.ToUpper(), "[^A-Z]", "");
+            // The result shows in the read-only txtNumber box whether the text was typed or built
+            // from the combo box.
+            txtNumber.Text = ColumnLettersToNumber(txtAlphabet.Text).ToString();
+        }
+
+        /// <summary>
+        /// 将列字母换算为列号
+        /// </summary>
+        public static int ColumnLettersToNumber(string letters)
+        {
+            // Upper-casing first lets lowercase input count.
+            string text = Regex.Replace(letters.ToUpper(), "[^A-Z]", "");
             char first = 'A';
             char last = 'Z';
             int radix = last - first + 1;
@@ -113,12 +137,57 @@
                 // "ZZZZ" = 475254. Other characters are skipped; empty text gives 0.
                 number += (int)((text[i] - first + 1) * Math.Pow(radix, text.Length - i - 1));
             }
-            txtNumber.Text = number.ToString();
+            return number;
+        }
+
+        /// <summary>
+        /// 将列号换算为列字母
+        /// </summary>
+        public static string ColumnNumberToLetters(int number)
+        {
+            // The inverse of ColumnLettersToNumber: shifting to 0..25 before each division makes up
+            // for the missing zero digit, so 26 = "Z", 27 = "AA" and 28 = "AB". Numbers below 1
+            // give an empty string.
+            char first = 'A';
+            char last = 'Z';
+            int radix = last - first + 1;
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)(first + number % radix) + letters;
+                number /= radix;
+            }
+            return letters;
         }
 
         private void chbHasEndCol_CheckedChanged(object sender, EventArgs e)
         {
             numDataEndColIndex.Enabled = chbHasEndCol.Checked;
         }
+
+        private void numColIndex_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateColLettersToolTips();
+        }
+
+        private void UpdateColLettersToolTips()
+        {
+            SetColLettersToolTip(numDataStartColIndex);
+            SetColLettersToolTip(numDataEndColIndex);
+        }
+
+        private void SetColLettersToolTip(NumericUpDown box)
+        {
+            int number = (int)box.Value;
+            string letters = ColumnNumberToLetters(number);
+            string tip = letters.Length > 0 ? number + " = " + letters : "";
+            // The inner edit box and spin buttons take the mouse, so they carry the same tip.
+            colLettersToolTip.SetToolTip(box, tip);
+            foreach (Control child in box.Controls)
+            {
+                colLettersToolTip.SetToolTip(child, tip);
+            }
+        }
     }
 }
